When a scene keeps its proportions, fitting it into the view's margins usually leaves spare room on one axis, and the scene always sits in the middle of that room. Someone who wants a chart flush with the left or top of its margins, say to line up with other content, can only guess a scene offset that breaks on every resize. Let the scene's position within its margins be chosen, as seen on screen whatever the viewer rotation. Centred stays the default, Stretch views are unaffected, and zoom still works about the scene's centre.

Unless the margin mode is Stretch, the fit takes the smaller of the two scales and uses it on both axes. That keeps the proportions, but it also means the scene fills only one axis of the margin rectangle and leaves room on the other whenever the two shapes differ. The centre is then computed as fLeft + fWidth / 2 and fTop + fHeight / 2 plus the scene offset, so the spare room is always split evenly and nothing on the camera says otherwise.

The only lever today is m_vecSceneOffset, and it is the wrong one. It is in model units and is multiplied by the fitted scale, while the room left over depends on the surface size and on the shape of the scene. An offset that brings the scene flush with the left edge at one window size misses it at another. The camera is the place that knows both the margin rectangle and the fitted scale, so the choice belongs here.

I want a single setting for both axes, and System.Drawing already has ContentAlignment with the nine positions needed. The file imports that namespace for Graphics, Size and RectangleF, so it costs no new import and no new enum. A public field, m_nContentAlignment, follows the way the scene dimensions and offset are already set on this class. The scene creates its camera with new CameraGDI( this ) and exposes it through its Camera property, so the constructor stays as it is and the setting can be reached from there.

The amount to move follows directly from the fit. With one scale on both axes, the scene takes fSceneWidth * m_fModelScaleX across and fSceneHeight * m_fModelScaleY down, and subtracting those from fWidth and fHeight gives the spare room. Centred means no shift, the near edge means minus half of the room, the far edge plus half. Two small helpers turn the alignment into -0.5, 0 or 0.5, one per axis, and any value they do not list falls to 0, which is the centre.

Take margins of 400 by 200 pixels starting at 0, 0, with a 100 by 100 scene, no rotation, no offset and zoom 100. The scales are 4 and 2, so 2 is used and the scene is 200 pixels wide. Today the centre lands at 200, 100 and the scene runs from 100 to 300 across. With MiddleLeft the spare width is 200, the shift is -100, the centre becomes 100, 100 and the scene runs from 0 to 200. With TopLeft the result is the same, because the height has no room to give.

Rotation is where a careless version would go wrong. The scene offset is in model axes, which is why m_fCos and m_fSin appear in the centre formulas. The alignment is about the margins on screen, so its shift is added straight to the centre and never turned. A 100 by 50 scene rotated by 90 degrees occupies 50 by 100 units on screen; in the same margins the scale is 2 and the drawn scene is 100 pixels wide. Aligned to the right, its centre goes from 200 to 350 and it spans 300 to 400, which is what "right" should mean to the person looking at it.

Stretch is left out on purpose. There each axis keeps its own scale so that the scene fills the margins, and there is no leftover room to hand out in the sense meant here. At an oblique rotation, unequal scales also make the drawn extent something other than the plain product I use, so applying the same formula would shift the scene by a figure that means nothing. The shifts therefore start at 0 and are set only in the branch that makes the scales equal, and the field's comment says that Stretch ignores the setting.

Zoom needs a decision. The existing comment says it scales the fitted scene about its centre, and I keep that by measuring the room before the zoom is applied. In the first example with MiddleLeft and zoom 50, the centre stays at 100 and the scene spans 50 to 150, so it no longer touches the edge. Measuring after the zoom would keep it flush, but the centre would then slide as the user zooms, and past 100 percent the room turns negative and the shift changes sign. A fixed centre is the behaviour already promised, so I only make the comment say that it holds wherever the alignment has put the scene.

The scene offset keeps its meaning as well. It is added after the alignment, so it moves the scene from its aligned place just as it moves it from the middle now. With the default MiddleCenter both factors are 0 and each centre formula gains only a zero term, so a scene that never touches the setting is placed where it is today.

Nothing else should have to follow. Activate hands m_fCenterX and m_fCenterY to both the model-to-client transform and the Graphics translation, so the drawing and any mapping that goes through the view move together. Its summary, like those of the class and of Fit, should mention the alignment, since they describe what happens to the scene's position.

One degenerate case is worth a thought: a scene with no extent at all. It takes up no room, so the whole margin rectangle counts as spare and its centre goes to the chosen edge or corner. That is a sensible reading, and there is nothing to draw at that point anyway.

Tests can call Activate on a scene with a known surface and read the translation from the Graphics transform. They should pin the default to the present centre, MiddleLeft and MiddleRight on a wide margin rectangle, TopCenter and BottomCenter on a tall one, and the 90 degree case, which catches a shift that is turned by mistake. Two more are worth having: Stretch giving the same centre for every alignment, and zoom 50 leaving an aligned centre where zoom 100 puts it.

@@ -7,8 +7,8 @@
 {
   /// <summary>
   /// The camera of the GDI+ scene: it fits the scene (its dimensions and offset in model units)
-  /// into the viewport, moves the Graphics origin to the centre of the scene and turns it by the
-  /// viewer rotation.
+  /// into the viewport, aligned as the content alignment asks, moves the Graphics origin to the
+  /// centre of the scene and turns it by the viewer rotation.
   /// </summary>
   public class CameraGDI
   {
@@ -28,9 +28,9 @@
 
     /// <summary>
     /// Switches the camera transform on or off. With a view, the scene is fitted into the view's
-    /// margins, the view is given the model-to-client transform and the origin moves to the
-    /// scene centre, turned clockwise by the viewer rotation; without one, what follows is drawn
-    /// in surface pixels (legends, labels).
+    /// margins and aligned within them, the view is given the model-to-client transform and the
+    /// origin moves to the scene centre, turned clockwise by the viewer rotation; without one,
+    /// what follows is drawn in surface pixels (legends, labels).
     /// </summary>
     public void Activate( View view, bool bEnable )
     {
@@ -62,7 +62,8 @@
     /// Fits the scene dimensions into the view's margins (percent of the viewport, which is the
     /// camera surface minus the viewport margins) and places the scene centre, moved by the scene
     /// offset. The scale is the same on both axes unless the margin mode is Stretch; the view's
-    /// zoom multiplies it.
+    /// zoom multiplies it. Room that an equal scale leaves in the margins is shared out by the
+    /// content alignment.
     /// </summary>
     private void Fit( View view )
     {
@@ -97,20 +98,76 @@
         m_fModelScaleY = fScale;
       }
 
+      // The shift of the scene centre from the middle of the margins, in device units.
+      float fAlignX = 0;
+      float fAlignY = 0;
+
       if( view.m_nMarginMode != MarginMode.Stretch )
       {
         m_fModelScaleX = m_fModelScaleY = Math.Min( m_fModelScaleX, m_fModelScaleY );
-      }
-
-      // The zoom (percent) scales the fitted scene about its centre.
+
+        // The scene width and height are those of the turned scene, so the spare room is the one
+        // seen on screen and the shift must not be turned again.
+        fAlignX = ( fWidth - fSceneWidth * m_fModelScaleX ) * GetHorizontalShift( m_nContentAlignment );
+        fAlignY = ( fHeight - fSceneHeight * m_fModelScaleY ) * GetVerticalShift( m_nContentAlignment );
+      }
+
+      // The zoom (percent) scales the fitted scene about its centre, wherever the alignment has
+      // put it.
       m_fModelScaleX *= view.Zoom / 100;
       m_fModelScaleY *= view.Zoom / 100;
 
       float fOffsetX = m_vecSceneOffset.x * m_fModelScaleX;
       float fOffsetY = m_vecSceneOffset.y * m_fModelScaleY;
 
-      m_fCenterX = fLeft + fWidth / 2 + m_fCos * fOffsetX + m_fSin * fOffsetY;
-      m_fCenterY = fTop + fHeight / 2 + m_fSin * fOffsetX - m_fCos * fOffsetY;
+      m_fCenterX = fLeft + fWidth / 2 + fAlignX + m_fCos * fOffsetX + m_fSin * fOffsetY;
+      m_fCenterY = fTop + fHeight / 2 + fAlignY + m_fSin * fOffsetX - m_fCos * fOffsetY;
+    }
+
+    /// <summary>
+    /// Gives the part of the spare width by which an alignment moves the scene centre from the
+    /// middle: -0.5 to the left edge, 0.5 to the right edge, 0 when centred.
+    /// </summary>
+    private static float GetHorizontalShift( ContentAlignment nAlignment )
+    {
+      switch( nAlignment )
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          return -0.5f;
+
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return 0.5f;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives the part of the spare height by which an alignment moves the scene centre from the
+    /// middle: -0.5 to the top edge, 0.5 to the bottom edge, 0 when centred.
+    /// </summary>
+    private static float GetVerticalShift( ContentAlignment nAlignment )
+    {
+      switch( nAlignment )
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          return -0.5f;
+
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return 0.5f;
+
+        default:
+          return 0;
+      }
     }
 
     #endregion
@@ -122,6 +179,12 @@
 
     /// <summary>The offset of the scene centre, in model units.</summary>
     public Vector m_vecSceneOffset;
+
+    /// <summary>
+    /// The place of the scene in the view's margins, as seen on screen, when the fit leaves spare
+    /// room. The Stretch margin mode ignores it.
+    /// </summary>
+    public ContentAlignment m_nContentAlignment = ContentAlignment.MiddleCenter;
 
     /// <summary>The horizontal scale of the last fit (device units per model unit).</summary>
     public float m_fModelScaleX = 1;
